Whenever an ObjectIListSpinner with a ViewToFocus gains focus and has two or more entries, it always opens its selection popup. On some screens that is unwanted: a user tabbing or tapping through a form should be able to land on the spinner without the list popping up. There is no way to turn this off without losing ViewToFocus altogether. Callers need a public switch to disable the automatic opening per spinner. Existing screens must keep today's behaviour by default. The jump past single-entry lists should still work.

Today the FocusChange handler decides on its own whether to open the popup. It starts with conditionSelectionOnFocusGain set to true. If the adapter is an IObjectIListAdapter, that value becomes Count > 1. When ViewToFocus is set, the spinner has focus and the condition holds, it calls PerformClick and sets _ClearFocus. The following LayoutChange or NothingSelected event then moves focus to ViewToFocus. The only way to avoid the popup is to leave ViewToFocus null. That also disables the useful shortcut in the else-if branch, which jumps straight to the next field when the list has zero or one entry.

So the behaviour is bundled: "forward focus when there is nothing to choose" and "open the list when there is something to choose" hang on the same property. I want to split them with a public boolean property, OpenPopupOnFocus. Callers set it next to ViewToFocus. It must default to true so that every current screen, including the Abholanschrift, Land and Ort spinners, behaves exactly as now.

I could use a constructor parameter or a new SpinnerMode-like argument instead. But the class has six constructors, one of them used by the runtime to wrap an existing Java instance, and layouts inflate through the attribute-set constructors. A settable property fits the way ViewToFocus is already configured after inflation. For the default, every constructor already funnels through initFocusWorkaround, so I set OpenPopupOnFocus = true there rather than relying on an auto-property initializer. The consequence is that the runtime wrapper constructor also resets it to true. That matches how the handlers are attached again there, and it is the same situation ViewToFocus is in.

In the handler, the new flag joins the first condition only. With OpenPopupOnFocus false and Count > 1, the first branch fails. The else-if also fails, because it requires !conditionSelectionOnFocusGain. Neither branch runs, the spinner simply keeps focus, and the user opens the list by tapping. _ClearFocus is never set in that path, so no later LayoutChange steals the focus. With zero or one entries, the else-if still forwards to ViewToFocus regardless of the new flag. That is deliberate: there is still nothing to choose, and skipping the field is what the German comment there describes.

Here are two examples, each with ViewToFocus set and the spinner just gaining focus. With an adapter Count of 3, the present code calls PerformClick and sets _ClearFocus to true. The new code does the same when OpenPopupOnFocus is true. When it is false, it does nothing and the spinner stays focused without a popup. With Count of 1, both present and new code go to the else-if and call ViewToFocus.RequestFocus, whatever the flag says. With an adapter that is not an IObjectIListAdapter, conditionSelectionOnFocusGain stays true. The popup then opens only if OpenPopupOnFocus is set.

That last case makes the existing comment above the adapter check false. It says the popup "always opens" for other adapter types, so I rewrite it to tie the opening to the new flag. I also extend the comment before the main condition so the two-branch logic stays readable. The German class summary, which lists the class's adjustable features, gets a short addition for the switch that can be turned off.

Some things stay untouched. SetSelection, SelectedItemObject and SetSelectedItemObject do not depend on focus. The LayoutChange and NothingSelected handlers still consume _ClearFocus exactly as before. Toggling the property while a popup is already open does not matter: the flag was already set by the earlier focus gain and is consumed normally.

A test should pin down four cases. First, a freshly constructed spinner reports OpenPopupOnFocus as true. Second, with two or more items and the flag false, a focus gain neither opens the popup nor moves focus to ViewToFocus. Third, with one item and the flag false, focus still moves to ViewToFocus. Fourth, with the flag true, the existing open-then-forward sequence is unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Spinner-View mit einem anpassbaren ViewToFocus-Property und mit einem Focus-Workaround.
+    /// Das automatische Öffnen der Auswahlliste beim Fokuserhalt lässt sich über OpenPopupOnFocus abschalten.
     /// </summary>
     /// <created>
     /// 13.04.2015, 
@@ -39,6 +40,17 @@
         public View ViewToFocus { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selection popup is opened automatically
+        /// when the spinner gains the focus and there is something to choose.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (default) to open the popup on focus gain; <c>false</c> to leave the focus
+        /// on the spinner without opening the popup. Lists with zero or one item still pass the
+        /// focus on to 'ViewToFocus'.
+        /// </value>
+        public bool OpenPopupOnFocus { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectIListSpinner"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -149,6 +161,9 @@
             // FocusChange would not fire when the user moves to it.
             this.Focusable = true;
             this.FocusableInTouchMode = true;
+
+            // Default keeps the popup opening on focus gain; callers may switch it off afterwards.
+            this.OpenPopupOnFocus = true;
 
             // The three handlers share the _ClearFocus flag: FocusChange sets it after opening the
             // popup, and LayoutChange or NothingSelected consume it to move focus on.
@@ -247,8 +262,8 @@
             // prüfen ob jemand bereits das Objekt ausgewählt hat
             bool conditionSelectionOnFocusGain = true;
 
-            // With a different adapter type the popup always opens on focus gain, because the
-            // default stays true.
+            // With a different adapter type the popup opens on focus gain whenever
+            // OpenPopupOnFocus is set, because the default stays true.
             if (this.Adapter is IObjectIListAdapter)
             {
                 // With zero or one item there is nothing to choose, so the popup is not opened;
@@ -257,9 +272,11 @@
             }
 
             // HasFocus filters out the focus-loss half of the event, so the popup only opens when
-            // focus arrives.
+            // focus arrives. With OpenPopupOnFocus switched off and something to choose, neither
+            // branch runs and the spinner simply keeps the focus.
             if (this.ViewToFocus != null &&
                 this.HasFocus &&
+                this.OpenPopupOnFocus &&
                 conditionSelectionOnFocusGain)
             {
                 // The popup opens first and _ClearFocus is set afterwards, so the following layout
